Pools in ObjectPool only ever grow. Every despawned instance is kept inactive for later reuse, so one burst of effects leaves its peak number of objects in memory for as long as the pool lives. Callers should be able to cap, per prefab, how many unused instances are kept, and to lift that cap again. A despawn into a full pool should destroy the instance, precaching should stop at the cap, and capping an already larger pool should drop the surplus. A negative cap counts as zero. Instances in use must never be destroyed by this, and pools without a cap must behave as today.

The need comes from what Despawn does once it has found the object in spawnedObjects. It takes the entry out of that list, appends the same instance to pooledObjects under the same name, deactivates it and calls Free on it if it implements IPoolEvents. Nothing on that path asks how many unused instances the name already has. The number of parked objects therefore follows the highest number that were ever out at once, and despawning never brings it down again.

That is right for something spawned steadily, and wasteful for something that comes in bursts. A boss attack or a chain of explosions can push a pool to a size it never needs again, and each parked instance keeps its components, particle buffers and material references alive. The caller knows which prefabs behave like that and the pool does not, so I want an option per prefab and not a global rule.

The pool is keyed by GameObject name, so the limit belongs in a third dictionary keyed the same way, idleLimits. A name that is absent there has no limit. That makes the default safe: the callers I know of precache a fireball five times, spawn effects and despawn them, sometimes with a delay, and none of them sets a limit, so they must get what they get now.

The word that needs care is idle. The pooled list is not simply a list of unused objects, because Spawn with despawnesSelf false puts a live instance in it straight away. If I compared the list's Count with the limit, live objects would use up the allowance, and trimming could destroy something on screen. So an entry counts as idle only when it still exists and its activeSelf is false. Despawn and Precache both deactivate what they park, so that test matches what they produce.

I use activeSelf and not activeInHierarchy on purpose. A live instance under a parent that has been switched off is inactive in the hierarchy, yet it is still in use. One consequence remains: if game code itself deactivates an instance that was spawned with despawnesSelf false, the pool sees it as idle and lowering the limit may destroy it. I accept that, since such an instance sits in the pooled list and is up for reuse anyway, but the comment on the setter should say that inactive entries are what gets destroyed.

In Despawn the decision has to fall after the entry leaves spawnedObjects and before it would join pooledObjects. At that point the instance is in neither list, so the room left is the limit minus the idle ones already there. If there is room, the append happens exactly as now, at the end of the list. If not, the instance is never listed. That matters because Object.Destroy takes effect only later in the frame: an instance that was both listed and marked for destruction could be handed out by a Spawn in between and then vanish.

A destroyed instance should still go through SetActive(false) and Free. Free is where a pooled component lets go of what it acquired for its use, and skipping it only when the pool is full would make cleanup depend on a number set elsewhere. So the destruction comes last, after Free. The present comment there says Free runs once the object is inactive and listed as pooled. That stops being true for the surplus instance, so the comment has to be reworded.

Take a limit of 2 and three live instances that are despawned one after another. Under the present lines all three end up in pooledObjects and stay there. Under the new ones the first sees room for 2 and is kept, the second sees room for 1 and is kept, and the third sees room for 0, is deactivated and freed, and is then destroyed. With no limit the helper answers int.MaxValue, which is always above zero, so all three are kept.

Precache is the other way into the pool. If it ignored the limit, a pool limited to 3 and precached with 5 would hold 5, and the surplus would stay until instances were spawned from it or the limit was set again. I reduce amount to the smaller of itself and the remaining room before the loop, which gives 3 in that case. Without a limit the minimum of 5 and int.MaxValue is 5, so existing precaching creates the same instances. A limit of 0 makes the loop run zero times, which fits the documented rule that such a call creates no pool entry.

Setting a limit on a pool that is already larger should take effect at once; otherwise the caller who sets it after a fight gains nothing until later despawns. The setter therefore counts the idle entries and destroys the surplus, walking from the end because Spawn takes index 0 and the front entries are next in line. For a pool holding idle A, live B, idle C and idle D with a limit of 1, the surplus is 2, so D and C go while A and B stay. B is passed over without affecting the count.

I considered a method that simply empties a pool on demand. It is smaller, but it puts the burden of choosing the moment on the caller, and it throws away the few instances worth keeping. Another way would be an extra parameter on Despawn, but many despawns come from behaviours sitting on the pooled objects themselves, and each would need to know the number. A limit stated once per prefab covers every caller, including delayed despawns, because those should end in the same Despawn.

For the public side I follow the overload pairs already used for Precache: one taking the GameObject, and one taking the resource name that goes through GetGameObject. That detour matters, since the pool key is the prefab's name and a resource path may carry folders in front of it. A limit below zero has no meaning, and I treat it as zero, in line with how Precache tolerates amounts below zero. Lifting a limit gets its own method, so that no special number has to be remembered.

The cost is small. A despawn without a limit pays one failed dictionary lookup. A despawn with a limit walks the pooled list once, which the limit itself mostly keeps short. The visible risk is for a caller who sets a limit and holds on to a reference after despawning: that reference may now turn into a destroyed object. Despawn already ignores null objects, so a repeated despawn is harmless, but other use of such a reference has to be checked wherever a limit is introduced.

Tests should pin down the unlimited case first: five precached stay five, and every despawned instance is kept. Then, with a limit, they should check that the instance over the limit receives Free and is gone after the frame, that Precache stops at the limit, that lowering the limit destroys from the end, and that a live instance spawned with despawnesSelf false is neither counted nor destroyed. A last case should lift the limit and see that pooling grows again.

@@ -20,10 +20,16 @@
     /// </summary>
     private static Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
     /// <summary>
-    /// Per name, live instances that Despawn can move back into pooledObjects. A name always gets a
-    /// key in both dictionaries at the same time.
+    /// Per name, live instances that Despawn can move back into pooledObjects, or destroy when the
+    /// pool is full. A name always gets a key in both dictionaries at the same time.
     /// </summary>
     private static Dictionary<string, List<GameObject>> spawnedObjects = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Per name, the most idle instances the pool may keep. A name without a key has no limit. Keys
+    /// here are independent of the two dictionaries above, so a limit can be set before the pool
+    /// exists.
+    /// </summary>
+    private static Dictionary<string, int> idleLimits = new Dictionary<string, int>();
 
     public static GameObject GetGameObject(string gameObjectName)
     {
@@ -104,11 +110,15 @@
 
     /// <summary>
     /// Creates amount inactive instances parked at x = -1000, ready for Spawn. An amount of zero or
-    /// less creates nothing and no pool entry.
+    /// less creates nothing and no pool entry. If the pool has an idle limit, only as many instances
+    /// are created as still fit under it.
     /// </summary>
     public static void Precache(GameObject gameObject, int amount)
     {
         var gameObjectName = gameObject.name;
+
+        // Instances beyond the idle limit would only have to be destroyed again
+        amount = Mathf.Min(amount, GetIdleRoom(gameObjectName));
 
         // Create the objects
         for (var i = 0; i < amount; i++)
@@ -342,6 +352,107 @@
         return newGameObject;
     }
 
+    #region Idle limits
+
+    public static void SetIdleLimit(string gameObjectName, int limit)
+    {
+        SetIdleLimit(GetGameObject(gameObjectName), limit);
+    }
+
+    /// <summary>
+    /// Limits how many idle instances the pool of this game object keeps. Inactive pooled instances
+    /// above the limit are destroyed at once, active ones are never touched. A limit below zero
+    /// counts as zero, which keeps no idle instances at all.
+    /// </summary>
+    public static void SetIdleLimit(GameObject gameObject, int limit)
+    {
+        var gameObjectName = gameObject.name;
+        List<GameObject> gameObjectPool;
+
+        limit = Mathf.Max(0, limit);
+        idleLimits[gameObjectName] = limit;
+
+        // Without a pool there is nothing to trim yet
+        if (!pooledObjects.TryGetValue(gameObjectName, out gameObjectPool))
+        {
+            return;
+        }
+
+        // Trim from the end, because Spawn takes index 0 and the front instances are next in line
+        var surplus = CountIdle(gameObjectPool) - limit;
+        for (var i = gameObjectPool.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            var go = gameObjectPool[i];
+            if (!IsIdle(go))
+            {
+                continue;
+            }
+
+            // Destroy is deferred by Unity, so the entry has to leave the list right away
+            gameObjectPool.RemoveAt(i);
+            UnityEngine.Object.Destroy(go);
+            surplus--;
+        }
+    }
+
+    public static void RemoveIdleLimit(string gameObjectName)
+    {
+        RemoveIdleLimit(GetGameObject(gameObjectName));
+    }
+
+    /// <summary>
+    /// Lets the pool of this game object grow without a limit again.
+    /// </summary>
+    public static void RemoveIdleLimit(GameObject gameObject)
+    {
+        idleLimits.Remove(gameObject.name);
+    }
+
+    /// <summary>
+    /// How many more idle instances the pool may take. Zero or less means the pool is full.
+    /// </summary>
+    private static int GetIdleRoom(string gameObjectName)
+    {
+        int limit;
+        if (!idleLimits.TryGetValue(gameObjectName, out limit))
+        {
+            return int.MaxValue;
+        }
+
+        List<GameObject> gameObjectPool;
+        if (!pooledObjects.TryGetValue(gameObjectName, out gameObjectPool))
+        {
+            return limit;
+        }
+
+        return limit - CountIdle(gameObjectPool);
+    }
+
+    private static int CountIdle(List<GameObject> gameObjectPool)
+    {
+        var count = 0;
+        for (var i = 0; i < gameObjectPool.Count; i++)
+        {
+            if (IsIdle(gameObjectPool[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Spawn with despawnesSelf false lists live instances in pooledObjects too, so being listed
+    /// there is not enough. Only existing, deactivated instances are idle.
+    /// </summary>
+    private static bool IsIdle(GameObject gameObject)
+    {
+        return gameObject != null && !gameObject.activeSelf;
+    }
+
+    #endregion
+
     #region Despawning
 
     /// <summary>
@@ -362,7 +473,8 @@
 
     /// <summary>
     /// Only objects found in spawnedObjects under their own name are returned. Null objects,
-    /// unknown names and unlisted objects are ignored.
+    /// unknown names and unlisted objects are ignored. If the pool already holds as many idle
+    /// instances as its idle limit allows, the object is destroyed instead of kept.
     /// </summary>
     public static void Despawn(GameObject gameObject)
     {
@@ -391,11 +503,15 @@
             // Get the object
             spawnedGameObject = gameObjectPool[index];
 
-            // Remove it from the spawned pool and add it to the pooled pool
+            // Remove it from the spawned pool and add it to the pooled pool if there is room
             spawnedObjects[gameObjectName].RemoveAt(index);
-            // Appended at the end, while Spawn takes index 0, so pooled instances are reused
-            // oldest first.
-            pooledObjects[gameObjectName].Add(spawnedGameObject);
+            var isKept = GetIdleRoom(gameObjectName) > 0;
+            if (isKept)
+            {
+                // Appended at the end, while Spawn takes index 0, so pooled instances are reused
+                // oldest first.
+                pooledObjects[gameObjectName].Add(spawnedGameObject);
+            }
 
             // Disable it
             spawnedGameObject.SetActive(false);
@@ -404,8 +520,15 @@
             var poolEventsComponent = spawnedGameObject.GetComponent(typeof(IPoolEvents)) as IPoolEvents;
             if (poolEventsComponent != null)
             {
-                // Free runs after the object is already inactive and listed as pooled.
+                // Free runs after the object is already inactive and, if it is kept, listed as
+                // pooled.
                 poolEventsComponent.Free();
+            }
+
+            // The pool is full and the object is in neither list, so nothing can spawn it again
+            if (!isKept)
+            {
+                UnityEngine.Object.Destroy(spawnedGameObject);
             }
         }
 
